The web services stand-in has its standard error redirected, but that text is read only when the start fails and the process has already exited. If the process is alive but never becomes ready, the failure says just "no answer". Once it is running, whatever it complains about during a test is lost, and a talkative stand-in could stall on a full pipe. Please let tests read everything it has written to standard error so far, as errorOutput on the fixture, and include that text in the start failure when the process is still alive.

The fixture redirects both streams of the process, but it treats them differently. Standard output gets a handler and BeginOutputReadLine, so it is drained continuously. Standard error is touched in one place only: after the thirty-second wait has failed, and then only if HasExited is true, through ReadToEnd. In every other situation the text stays in the pipe. That costs two things: the explanation is missing exactly when a live process fails to get ready, and nobody empties the pipe while tests run.

The second point is more than untidy. A redirected stream that nobody reads has a limited buffer, and a process that fills it blocks in its next write. UpdateCheckTests and ExceptionReportTests work with this one fixture through its updates and reports folders, so a stand-in stuck in a write to standard error would probably look to them like a missing answer or a missing report. Nothing would point at the real cause.

I want to read standard error the way standard output is already read: a handler on ErrorDataReceived, attached before reading begins, that appends each line to a buffer. Keeping ReadToEnd and moving it to a background thread would also drain the pipe, but it hands over its text only when the stream closes, which is no use for a process that is still alive. Line events give me what has arrived so far at any moment, and they match the pattern already in the constructor.

The events arrive on another thread, while a test or the constructor reads the text, and StringBuilder is not safe for that. Both the append and the read therefore take a lock on the buffer, and the property returns a finished string rather than the buffer itself. The event with null data only marks the end of the stream, so it must not add an empty line. A late event during shutdown touches nothing but the buffer, so it does not depend on the process object still being usable.

The failure branch needs care, because ReadToEnd can no longer be used once asynchronous reading of the same stream has begun. For an exited process ReadToEnd had the virtue of returning everything. With events, HasExited can be true while the last lines are still on their way. Calling WaitForExit without a time limit closes that gap, since it also waits for the redirected streams to reach their end. I call it only when the process has exited; on a live one it would block, which is the very thing the present comment warns about for ReadToEnd.

Take a stand-in that writes "port in use" and exits. Today the exception reads "the web services stand-in did not start: port in use", and it will read the same afterwards; the only possible difference is a closing line break, because AppendLine always ends the line. Now take one that writes "port in use" but keeps running without printing its ready line. Today the text ends in "no answer"; afterwards it ends in "no answer, error output: port in use". A live process that has written nothing still gives plain "no answer".

For callers this is purely an addition. The constructor takes no new argument, updates and reports keep their meaning, and the limit of thirty seconds stays. The text accumulates from the start of the process and is never cleared, because the fixture is shared and one test should not wipe what another may want to look at. A test interested only in its own part can remember the length beforehand. I leave the wait itself alone: a process that exits early is still noticed only when the time is up, and that is a separate matter.

A test should pin down that errorOutput is an empty string, not null, while the stand-in has written nothing, and that a line written to standard error appears there while the process is still running. That second check has to allow a short delay, since the line arrives asynchronously. The two comments that describe standard error as serving only a failed start, and as readable only after exit, would become misleading, so they have to be reworded too.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using CALDARIX.Helpers;
 using Microsoft.Win32;
@@ -24,6 +25,8 @@
     {
         private readonly Process _process;
         private readonly string _root;
+        // Filled from the thread that reads the error output, so every access locks it.
+        private readonly StringBuilder _errorOutput = new StringBuilder();
 
         public WebServicesStandIn()
         {
@@ -46,7 +49,7 @@
             start.Arguments = (mono ? "\"" + exe + "\" " : "") + "--updates \"" + updates + "\" --reports \"" + reports + "\"";
             start.UseShellExecute = false;
             // Standard output is redirected to watch for the ready line, and standard error to
-            // explain a failed start.
+            // explain a failed start and to let tests see what the process complains about.
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             _process = Process.Start(start);
@@ -61,12 +64,35 @@
                     listening.Set();
                 }
             };
+            // Error output is collected for as long as the process runs. This also keeps the pipe
+            // from filling up, which would block the process in the middle of a write.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                // Null data only marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (_errorOutput)
+                    {
+                        _errorOutput.AppendLine(e.Data);
+                    }
+                }
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             if (!listening.WaitOne(TimeSpan.FromSeconds(30)))
             {
-                // Error output is read only from a process that has exited, since ReadToEnd on a
-                // live process would block until its stream closes.
-                string error = _process.HasExited ? _process.StandardError.ReadToEnd() : "no answer";
+                bool exited = _process.HasExited;
+                if (exited)
+                {
+                    // Without a time limit WaitForExit also waits for the end of the redirected
+                    // streams, so the last error lines are not missed.
+                    _process.WaitForExit();
+                }
+                string error = errorOutput;
+                if (!exited)
+                {
+                    error = error.Length == 0 ? "no answer" : "no answer, error output: " + error;
+                }
                 Dispose();
                 throw new InvalidOperationException("the web services stand-in did not start: " + error);
             }
@@ -81,6 +107,21 @@
         /// The folder in which the stand-in stores the reports it receives.
         /// </summary>
         public string reports { get; private set; }
+
+        /// <summary>
+        /// Everything the stand-in has written to its error output since its start; empty as long
+        /// as it has written nothing.
+        /// </summary>
+        public string errorOutput
+        {
+            get
+            {
+                lock (_errorOutput)
+                {
+                    return _errorOutput.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// A first start on this machine: no trial file and no start counter.
